A pickup that is about to time out blinks at the same steady rate for its last three seconds, so the player cannot judge how long is left to reach it. The blinking should speed up as the end approaches, and designers should be able to tune its length and speed, and optionally give it a sound, in the inspector. Other scripts should be able to ask whether a pickup is about to expire. Pickups with short timeouts must be shown steadily at first instead of blinking from the start, and one whose timeout grows mid-blink must not stay invisible.

The expiry logic sits inside Update, in the branch that runs only when IsPowerup is true. It picks a timeout, TimeoutTime for an unlocked pickup and TimeoutTimeLocked otherwise, and compares Lifetime with it. At or past the timeout the pickup bursts its particles, is removed and raises Vanished. Within the last three seconds it toggles visibility from Lifetime multiplied by 15. Both the 3 and the 15 are literals in the code, so no prefab can adjust them.

The steady rate is the main weakness. A player who glances at a blinking pickup sees the same flicker with 2.9 seconds left as with 0.2 seconds left. The blink says that the pickup will vanish but not how soon, and how soon is what decides whether a detour is worth it. A rate that climbs carries that information with no extra interface, so that is the core of what I want.

The second weakness is the subtraction timeout - 3.0f, which assumes a timeout longer than three seconds. TimeoutTime is a public field, so a designer can type 2 into it. The threshold is then -1, the condition holds from the first frame, and at a lifetime of 0.1 the product is 1.5, which truncates to 1 and hides the pickup. The object flickers from the moment it appears and the player never gets a clean look at it.

The third is subtler. The timeout is chosen afresh every frame from IsUnlocked, so it can change while the pickup is out. Take a locked pickup with TimeoutTime set to 20. At 8.1 seconds it is blinking against the 10 second locked timeout, and 8.1 times 15 is 121.5, an odd 121, so it is hidden. If it becomes unlocked right then, the threshold jumps to 17 and the visibility branch is no longer entered. Nothing in Update shows the pickup again, and it stays invisible for almost nine seconds.

To fix that, the object has to remember that a warning is running. I add a private _isExpiring flag, set when the warning begins. When the computed window no longer contains the current lifetime but the flag is still set, the warning is called off: the flag drops and the pickup is made visible. In the example above it reappears on the next Update and starts a fresh warning at 17 seconds. I could force visibility on every frame outside the window instead, but that repeats a recursive call for the whole calm part of every pickup's life, and the flag is useful anyway for starting a sound exactly once.

For the climbing rate I want visibility to stay a pure function of lifetime, as it is now, and not an accumulator that depends on frame steps. Simply multiplying lifetime by a changing rate would be wrong, because the product then advances faster than the rate it is meant to show. With a rate that rises evenly, the number of toggles so far is the elapsed warning time multiplied by the mean of the starting rate and the current rate. Its parity gives the visibility.

I set the defaults to 6 toggles per second at the start and 24 at the end, over 3 seconds. The mean is 15, so a full default warning reaches 45 toggles, the same count that 15 per second gives over three seconds now. The spacing differs: the first toggle comes after about 0.15 seconds and the last ones are about 0.04 seconds apart, where today every step is 1/15 of a second. Overall the flicker should feel familiar, only slower at first and more urgent at the end.

With a 10 second timeout, a lifetime of 8 gives 120 under the present code, which is even and therefore visible. Under the new rule the elapsed warning time is 1, the current rate is 12, and 1 times the mean of 6 and 12 is 9, so the pickup is hidden. At a lifetime of exactly 7 the present product is 105 and the pickup begins its warning hidden, while the new count starts at zero and begins visible. Those changes of phase are the point of the work, while the vanish moment stays at 10.

For short timeouts I cap the warning at half the timeout. With TimeoutTime at 2 the warning covers the last second only, so at 0.1 the pickup is steadily visible. The cap affects every timeout below six seconds: a 5 second pickup now warns from 2.5 seconds where it warned from 2. I prefer this to a minimum steady time in seconds, because a fixed minimum has the same flaw as the fixed three seconds when somebody enters a smaller number. The locked timeout of 10 is never affected under the default settings.

The tunable values become public fields next to TimeoutTime, which matches how the class already exposes settings. Field initialisers hold the defaults, so existing prefabs should pick them up without being touched. A warning time of 0 turns the blink off: the window then begins at the timeout itself, and a lifetime that reaches it has already taken the vanish path. That also means the division by the warning length in the rate calculation cannot meet a zero, because it is reached only when the window has some width.

The sound is optional and goes through PlayPickupSoundFrom. A separate channel name would keep warnings apart from pickup sounds, but it would add a second convention beside the rotating pickup names. The cost is that a warning takes a turn in the rotation of three, so several sounds in quick succession can cut off an older one. I accept that, and the comment there has to say that warnings take part. Since no clips are assigned by default, I check the array for null as well as for length, because a component created from code may never have had it filled in.

Vanishing moves into its own method with the order kept: particles at the current position, then RemoveFromGame, then the Vanished callback. That order matters because removal moves the object, and because listeners such as the generator attach to Vanished and probably reuse the pickup. ResetAndPlace clears the flag along with the creation time, so a reused pickup does not inherit a warning. The IsExpiring property also checks that the pickup has not been taken, so it reads false as soon as the object is out of play.

During the warning I still apply visibility on every frame, as the present code does, and not only when the parity flips. HasLockedStyle can attach an overlay to the pickup while it is hidden, and the repeated recursive call keeps such a child in step. The coin class has its own Update, and coins opt out through IsPowerup, so the expiry path should not concern them; I keep the comment that says so.

A test should pin the vanish time for locked and unlocked pickups, the visibility at a few chosen lifetimes such as 7, 8 and 8.5 with the defaults, and the steady first half of a 2 second pickup. It should also cover a timeout that lengthens in mid-blink, checking that the pickup is visible again and that IsExpiring turns false. A single long frame can jump straight past the warning, in which case the pickup simply vanishes with no sound, and I think that is right.

@@ -15,11 +15,33 @@
     private const int MaxPickupSounds = 3;
     private const float TimeoutTimeLocked = 10.0f;
 
+    // The expiry warning never fills more than this share of the timeout, so that even a
+    // short-lived pickup is shown steadily first.
+    private const float MaxExpiryWarningShare = 0.5f;
+
     /// <summary>
     /// Shared by all pickups; it cycles the sound channel name used by PlayPickupSoundFrom.
     /// </summary>
     private static int _audioIndex = 0;
     public float TimeoutTime = 10.0f;
+
+    /// <summary>
+    /// Seconds before the timeout at which the expiry warning starts; 0 turns the warning off.
+    /// </summary>
+    public float ExpiryWarningTime = 3.0f;
+
+    /// <summary>
+    /// Visibility toggles per second at the start and at the end of the warning; the rate climbs
+    /// evenly in between.
+    /// </summary>
+    public float ExpiryBlinkRateStart = 6.0f;
+    public float ExpiryBlinkRateEnd = 24.0f;
+
+    /// <summary>
+    /// Optional; one of these plays when the warning starts. Leave empty for a silent warning.
+    /// </summary>
+    public AudioClip[] ExpiryWarningSounds;
+
     public Upgrades Type;
 
     public AudioClip[] PickupSounds;
@@ -32,6 +54,7 @@
     protected bool _hasBeenTaken;
     protected Transform _ghostLock;
     private float _creationTime;
+    private bool _isExpiring;
 
     private Vector2 _lastKnownPosition;
     protected GameContext _gameContext;
@@ -60,6 +83,14 @@
     public float Lifetime
     {
         get { return Time.time - _creationTime; }
+    }
+
+    /// <summary>
+    /// True while the pickup is in the level and its expiry warning is running.
+    /// </summary>
+    public bool IsExpiring
+    {
+        get { return _isExpiring && _hasBeenTaken == false; }
     }
 
     protected void Awake()
@@ -183,8 +214,9 @@
 
     protected void PlayPickupSoundFrom(AudioClip[] pChoices)
     {
-        // Successive pickups use pickup_1, pickup_2, pickup_0, pickup_1 and so on, so only three
-        // channel names are used in turn, each stopped before it is played again.
+        // Successive sounds, expiry warnings included, use pickup_1, pickup_2, pickup_0, pickup_1
+        // and so on, so only three channel names are used in turn, each stopped before it is
+        // played again.
         _audioIndex = (_audioIndex + 1) % MaxPickupSounds;
         Audio.Stop("pickup_" + _audioIndex);
         Audio.PlayRandom("pickup_" + _audioIndex, pChoices, _myTransform.localPosition);
@@ -206,6 +238,7 @@
 		_myTransform.localPosition = pPosition;
         _lastKnownPosition = pPosition;
         _creationTime = Time.time;
+        _isExpiring = false;
         // A blink may have hidden it before it was taken or vanished.
         this.transform.SetVisibleRecursively(true);
 
@@ -236,30 +269,77 @@
 
             if (IsPowerup == true)
             {
-                // Example: with a 10 s timeout, the pickup blinks from 7 s, toggling every 1/15 s
-                // of game time, and vanishes at 10 s. Coins override IsPowerup and skip all of
-                // this.
-                float timeout = IsUnlocked ? TimeoutTime : TimeoutTimeLocked;
-                if (Lifetime >= timeout)
-                {
-                    if (VanishParticlesPrefab != null)
-                    {
-                        ParticleBurstManager.Instance.Burst(VanishParticlesPrefab, _myTransform.position);
-                    }
-
-                    RemoveFromGame();
-
-                    if (Vanished != null)
-                    {
-                        Vanished(this);
-                    }
-                }
-                else if (Lifetime >= timeout - 3.0f)
-                {
-                    bool isVisible = (int)(Lifetime * 15.0f) % 2 == 0;
-                    this.transform.SetVisibleRecursively(isVisible);
-                }
-            }
+                // Coins override IsPowerup and skip all of this.
+                UpdateExpiry();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Vanishes the pickup at its timeout and blinks it before that. Example: with a 10 s timeout
+    /// and the default settings, the warning runs from 7 s and the pickup vanishes at 10 s.
+    /// </summary>
+    private void UpdateExpiry()
+    {
+        float timeout = IsUnlocked ? TimeoutTime : TimeoutTimeLocked;
+        float lifetime = Lifetime;
+        if (lifetime >= timeout)
+        {
+            Vanish();
+            return;
+        }
+
+        float warningTime = Mathf.Min(ExpiryWarningTime, timeout * MaxExpiryWarningShare);
+        float warningElapsed = lifetime - (timeout - warningTime);
+        if (warningElapsed >= 0.0f)
+        {
+            if (_isExpiring == false)
+            {
+                StartExpiryWarning();
+            }
+
+            // Applied every frame, because a lock overlay can be added while the pickup is hidden.
+            this.transform.SetVisibleRecursively(IsBlinkVisible(warningElapsed, warningTime));
+        }
+        else if (_isExpiring == true)
+        {
+            // Being unlocked during the warning can lengthen the timeout. The warning is called
+            // off then, and the last blink may have left the pickup hidden.
+            _isExpiring = false;
+            this.transform.SetVisibleRecursively(true);
+        }
+    }
+
+    private void StartExpiryWarning()
+    {
+        _isExpiring = true;
+        if (ExpiryWarningSounds != null && ExpiryWarningSounds.Length > 0)
+        {
+            PlayPickupSoundFrom(ExpiryWarningSounds);
+        }
+    }
+
+    private bool IsBlinkVisible(float pElapsed, float pDuration)
+    {
+        // The rate climbs evenly, so the number of toggles so far is the elapsed time multiplied
+        // by the mean of the starting rate and the current rate.
+        float currentRate = Mathf.Lerp(ExpiryBlinkRateStart, ExpiryBlinkRateEnd, pElapsed / pDuration);
+        float toggles = pElapsed * (ExpiryBlinkRateStart + currentRate) * 0.5f;
+        return (int)toggles % 2 == 0;
+    }
+
+    private void Vanish()
+    {
+        if (VanishParticlesPrefab != null)
+        {
+            ParticleBurstManager.Instance.Burst(VanishParticlesPrefab, _myTransform.position);
+        }
+
+        RemoveFromGame();
+
+        if (Vanished != null)
+        {
+            Vanished(this);
         }
     }
 
